The rare-item ad flow in the gimmick ad dialog grants the item whenever the video reports CLOSED. It does this even if the player closed the video early, or if playback failed before closing. A playback failure only logs. The music stopped at the start of the video stays off, and the player gets no error. Tapping the ad button twice, or pressing back while the video runs, can start a second request or dismiss the dialog in the middle of the ad.

Wanted: the item is granted only for a fully watched video. A failed playback restarts the music and shows the network error, the same as a failed request. A video closed early grants nothing and leaves the dialog open for another try. The dialog ignores its buttons and the back key while an ad is in flight. The music always comes back after the ad.

Today the dialog hands itself to the ad utility in OnClickButtonYes and then reacts to whatever statuses arrive in MovieRewardCallback. Only three statuses do anything. NOT_READY calls FailedShowAd, START stops the BGM, and CLOSED calls SuccessShowAd, which hides the dialog, calls GetItem and plays the BGM again. COMPLETE and FAILED are logged and nothing else. So the one event that grants the reward is the one that says nothing about whether the video was actually watched.

That gap causes a few concrete problems. Take a player who starts the video and closes it at once. The sequence is START then CLOSED. The current code stops the music on START. On CLOSED it grants the rare item, bumps the rare count through AddGetRareGimic, sends the achievement total, tracks a bonus and restarts the music. The player gets the full reward for skipping the ad. Now take a playback that breaks. The sequence is START, FAILED, CLOSED. The music stops and FAILED only logs. Then CLOSED grants the item anyway. If a network only reports START and FAILED and never closes, the music stays off for good and the dialog sits there with no feedback.

The input side has a matching hole. Nothing stops OnClickButtonYes from running twice. Two quick taps on the ad button call playMovieReward twice, and two CLOSED callbacks would run GetItem twice. That grants the item twice and pops the back-key stack twice, so the second pop takes a handler that belongs to some other screen. The back key is also live during playback. On platforms where it reaches the game while the video is up, it runs OnClickButtonNo. That pops the handler, calls the No callback and hides the dialog. A later CLOSED still grants the item and pops the stack once more.

All of these come from one missing piece: the dialog does not know where it is in the ad flow. I want a small state that the status handler and the button handlers share. It has four values. None means no ad is in flight. Requesting is set just before playMovieReward. Playing is set on START. Completed is set on COMPLETE. A private nested enum with a field next to m_GimicId and m_IsRare keeps this local to the class, and nothing outside the class needs to see it.

With that state, CLOSED can choose. If the state is Completed, it runs SuccessShowAd as before. Otherwise it runs a new cancel path. That path grants nothing, resets the state and restarts the music. It leaves the dialog open with its back-key handler still pushed, so the player can try the video again or close the dialog the normal way. FAILED now goes through FailedShowAd, the same as NOT_READY. That gives the failure tracking the not-ready case already uses and the network error dialog the offline and not-ready cases already use. No new tracking event names are added, so the data sent to the tracking service keeps its existing shape.

I also considered keeping CLOSED as the grant point and only adding a once-only guard. That would fix the double grant but still pay out for skipped or failed videos, which is the main weakness. Granting on COMPLETE itself is the other option the code suggests. But the dialog would then hide, switch orientation and start the BGM while the ad is still on screen. CLOSED is the right moment to act, and COMPLETE only records that the reward was earned.

The music needs its own flag. Right now StopBGM runs on START and PlayBGM only on success. Every other way out leaves the music off. I record in m_IsBgmStopped that START stopped it, and I add a helper that restarts it only when that flag is set and then clears the flag. Success, cancel and failure all call that helper, so the music comes back exactly once whichever way the ad ends. A NOT_READY before any START does not trigger a stray PlayBGM. Show also calls the helper, so a dialog reopened in the middle of an ad does not leave the music off for good.

Statuses that arrive when the state is None are ignored. This covers a CLOSED that follows FAILED. FailedShowAd has already reset the state, so that CLOSED can neither grant nor cancel. It also covers repeated NOT_READY reports, which today would each stack another network error dialog. It also covers late statuses from an ad started by an earlier Show. Show resets the state to None, so anything still arriving for the old request does nothing. I place the check right after the array is unpacked and before the switch.

On the input side, OnClickButtonYes returns at once when the state is not None, before the click sound, so a second tap is silent and does nothing. OnClickButtonNo gets the same check at its very top, before PopBackKeyCallback. This order matters. If the check came after the pop, a back press during the ad would still take the handler off the stack, and the later GetItem would pop one too many. With the check first, the handler pushed by Show stays in place until GetItem or a later No removes it. The existing comment about popping before the null check stays true and sits just below the new check.

Plain items do not go through any of this. OnClickButtonYes still hides and grants at once when m_IsRare is false, and the state never leaves None on that path. The offline branch still calls FailedShowAd directly. FailedShowAd now resets the state and calls the music helper, which are both harmless there: the state is already None and the flag is false. The tracking condition inside FailedShowAd is unchanged.

The comments have to follow the code. The header says the item is granted when the ad reports CLOSED. That becomes CLOSED after COMPLETE, with a note that an early close grants nothing and leaves the dialog open. The comment above the switch lists what each status does, and I rewrite it to match the new cases. The comment in SuccessShowAd says it runs on CLOSED and restarts the music. It becomes CLOSED after COMPLETE, and the music is restarted only if START stopped it.

Callers keep the same surface. Show, Hide, IsShow and the click handlers keep their names and signatures. The dialog manager's field and the effect controller's call to Show with a gimmick id, the rare flag and two callbacks still compile and behave the same for the plain item. The rule tests fetch the controller by type, which is unaffected. The visible differences are all in the rare ad flow: no reward without COMPLETE, an error dialog and failure tracking on FAILED, the dialog staying open after an early close, and the buttons and back key being inert while an ad is in flight.

A test should pin down these status sequences by calling the callback with a prepared array after a rare Show and an ad tap. START, COMPLETE, CLOSED must grant once and pop once. START, CLOSED must grant nothing, keep the dialog shown and leave the back-key depth unchanged. START, FAILED, CLOSED must show the network error once and grant nothing. A callback with no prior tap must do nothing. Two taps must lead to one playMovieReward call. It is also worth checking that OnClickButtonNo after START neither pops nor calls the No callback.

One edge I accept is that COMPLETE without a preceding START still counts as watched. Some networks may skip START, and refusing the reward there would punish the player for an SDK quirk. In that case the music was never stopped, so the helper correctly leaves it alone.

@@ -3,8 +3,9 @@
  * one is granted after a rewarded video ad. Show fills in the texts and sprites, pushes a back-key
  * handler and stores the callbacks. The button handlers then either grant the item at once or
  * start the ad, and MovieRewardCallback handles the ad's status. The item is granted when the ad
- * reports CLOSED, and the back-key handler is popped when the item is granted or the dialog is
- * dismissed.
+ * reports CLOSED after COMPLETE; a video closed early grants nothing and leaves the dialog open.
+ * The back-key handler is popped when the item is granted or the dialog is dismissed, and the
+ * buttons and back key do nothing while an ad is in flight.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -55,6 +56,19 @@
 	private int m_GimicId;
 	private bool m_IsRare;
 
+	// Progress of the rewarded video started from this dialog. None means no ad is in flight, so
+	// status updates that arrive then are ignored.
+	private enum AdState
+	{
+		None,
+		Requesting,
+		Playing,
+		Completed,
+	}
+	private AdState m_AdState = AdState.None;
+	// Set when START stopped the music, so every way out of the ad restarts it exactly once.
+	private bool m_IsBgmStopped;
+
 	public void Show (int gimicId,bool isRare,Action yesCallback,Action noCallback)
 	{
 		// Once the game is over nothing is shown, and the callbacks stored by an earlier call stay
@@ -71,6 +85,9 @@
 
 		m_GimicId = gimicId;
 		m_IsRare = isRare;
+		// Statuses still arriving for an ad started by an earlier call are ignored from here on.
+		m_AdState = AdState.None;
+		ResumeBgmIfStopped ();
 
 		// Pushed here and popped in OnClickButtonNo or GetItem, so the back key acts as No while
 		// the dialog is up.
@@ -155,6 +172,11 @@
 
 	public void OnClickButtonYes()
 	{
+		// A second tap while an ad is being requested or played would start another one and could
+		// grant the item twice, so it is ignored.
+		if (m_AdState != AdState.None) {
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlaySE (SOUNDLIST.SE_1_CLICK_BUTTON);
 
 		// Plain items are granted at once; rare ones need a reachable network before the ad is
@@ -173,12 +195,18 @@
 
 		// This object is handed to the ad utility before playback; MovieRewardCallback receives
 		// the status updates.
+		m_AdState = AdState.Requesting;
 		AdfurikunMovieRewardUtility.instance.setMovieRewardSrcObject(this.gameObject);
 		AdfurikunMovieRewardUtility.instance.playMovieReward();
 	}
 
 	public void OnClickButtonNo()
 	{	
+		// While an ad is in flight the back key and the close button do nothing, so the handler
+		// pushed by Show stays in place for GetItem to pop when the reward arrives.
+		if (m_AdState != AdState.None) {
+			return;
+		}
 		// The handler is popped before the null check, so it is removed even without a No
 		// callback. In that case the dialog also stays open.
 		Singleton<GameSystem>.Instance.PopBackKeyCallback ();
@@ -212,8 +240,10 @@
 
 	private void SuccessShowAd ()
 	{
-		// Runs on CLOSED: it grants the item and restarts the music stopped at START. Id 302 is
-		// tracked as a heart bonus with count 1; other ids are tracked by their master-data name.
+		// Runs on CLOSED after COMPLETE: it grants the item and restarts the music if START stopped
+		// it. Id 302 is tracked as a heart bonus with count 1; other ids are tracked by their
+		// master-data name.
+		m_AdState = AdState.None;
 		Hide ();
 		GetItem ();
 
@@ -225,11 +255,32 @@
 		} else {
 			Singleton<TapjoyManager> .Instance.Tracking ("bonus", "bonus-heart_ad", 1);
 		}
+		ResumeBgmIfStopped ();
+	}
+
+	private void CancelShowAd ()
+	{
+		// Runs on CLOSED when the video was closed before COMPLETE. No item is granted; the dialog
+		// stays open with its back-key handler in place so the player can watch again or close it.
+		m_AdState = AdState.None;
+		ResumeBgmIfStopped ();
+	}
+
+	private void ResumeBgmIfStopped ()
+	{
+		if (!m_IsBgmStopped) {
+			return;
+		}
+		m_IsBgmStopped = false;
 		Singleton<SoundManager>.Instance.PlayBGM ();
 	}
 
 	private void FailedShowAd()
 	{
+		// Ends the request so the button can be tapped again, and restarts the music if the video
+		// had already started.
+		m_AdState = AdState.None;
+		ResumeBgmIfStopped ();
 		// Failure is tracked only while online; the offline case from OnClickButtonYes just shows
 		// the error dialog.
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -249,11 +300,17 @@
 		AdfurikunMovieRewardUtility.ADF_MovieStatus status = (AdfurikunMovieRewardUtility.ADF_MovieStatus)arr[0];
 		string appID = arr[1] as string;
 		string adnetworkKey = arr[2] as string;
+
+		// Statuses that arrive while no ad from this dialog is in flight, such as a late CLOSED
+		// after FAILED or a repeated NOT_READY, are ignored.
+		if (m_AdState == AdState.None) {
+			return;
+		}
 		
 		switch (status)
 		{
-		// NOT_READY reports a failure, START stops the music and CLOSED grants the reward; the
-		// other statuses only log.
+		// NOT_READY and FAILED report a failure, START stops the music, COMPLETE marks the video as
+		// watched and CLOSED grants the reward only after COMPLETE; PLAYABLE only logs.
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.NOT_READY:
 			FailedShowAd();
 			Debug.Log(appID + ":準備が未完了");
@@ -262,17 +319,27 @@
 			Debug.Log(appID + ":準備完了(" + adnetworkKey + ")");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.START:
-			Singleton<SoundManager>.Instance.StopBGM ();
+			m_AdState = AdState.Playing;
+			if (!m_IsBgmStopped) {
+				m_IsBgmStopped = true;
+				Singleton<SoundManager>.Instance.StopBGM ();
+			}
 			Debug.Log(appID + ":再生開始");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.COMPLETE:
+			m_AdState = AdState.Completed;
 			Debug.Log(appID + ":再生完了");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED:
+			FailedShowAd();
 			Debug.Log(appID + ":再生失敗");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSED:
-			SuccessShowAd();
+			if (m_AdState == AdState.Completed) {
+				SuccessShowAd();
+			} else {
+				CancelShowAd();
+			}
 			Debug.Log(appID + ":閉じる");
 			break;
 
